When a building matches neither a catalog texture nor a known kind, ResolveTileInfo quietly hands back the default sprite. Nothing says that this happened or why, and a building that legitimately uses that sprite looks exactly the same, so missing or misnamed art is hard to track down.

Each such miss should produce a warning in the standard trace output. It should name the building's kind and say why its texture did not help: no session, no catalog, no sprite, or an unrecognised sprite. Repeated lookups must not repeat the warning, and the total must stay bounded. Returned sprite names and widths must not change.

ResolveTileInfo ends in a fallback: when the texture checks and the Kind checks have all failed, it returns StringTable.aoK() at DefaultSize. As a drawing policy that is sensible, because one odd building should not stop a frame. As error handling it is weak, because the method knows at that point that it has failed to recognise its input and tells nobody.

The result cannot reveal the failure either. The texture returned by GetTexture312 is a proper match, and it yields the same StringTable.aoK() at the same default width. The comment above that check already says that such a building draws like one whose kind is unknown. So neither a person looking at the screen nor code looking at the tuple can tell a correct building from an unrecognised one.

The cause is also lost earlier on. The catalog comes from a single null-conditional expression, so a missing GameSession and a session whose textures field is null both collapse into a null catalog. A null Sprite then skips the same block of texture checks. By the time control reaches the fallback, at least four different situations look alike: no session, no catalog, no sprite, and a sprite that is simply not one of the matched instances. Each of them sends whoever investigates to a different place.

I therefore want the fallback to report itself, with a message that carries the kind and the reason the texture stage did not help. To get that reason I split the session lookup from the textures access and classify the outcome once, right after reading the sprite. The order follows the dependency: without a session there is no catalog to talk about, and without a catalog the sprite could not have matched anyway. If several things are missing, the message names the first of them.

Throwing is the obvious alternative, and I reject it. WorldRenderer deconstructs the result of ResolveTileInfo directly into modelName and width, so an exception would turn a wrong-looking building into a failed draw. Returning a null name or a zero width for a miss is no better, since that pair already means that the building itself was null, and the comment at the top of the method invites callers to test the width for exactly that.

Adding a flag to the returned tuple would break that two-part deconstruction. Asking callers to check for StringTable.aoK() cannot work because of the GetTexture312 match. Reporting from inside the lookup is the one route that leaves the signature and every returned value alone, and it is also the only spot where both the kind and the texture outcome are at hand.

For the channel I choose Trace.TraceWarning from the standard library. It needs nothing from the rest of the program, and the host can route it through whatever listeners it configures. The single-string overload matters here: it does not treat its argument as a format string, so a Kind containing braces cannot cause a formatting failure. The call is conditional on the TRACE symbol, which standard SDK projects define by default; whether this project overrides that still has to be checked.

The lookup is probably called for every building on every frame, so an unguarded warning would flood the output within seconds. I remember which misses have been reported, keyed by the pair of texture outcome and Kind. The key is a value tuple, so a repeated miss costs a short lock and a hash lookup and builds no message text. The lock is there because nothing in the static method promises that it runs on a single thread.

Including the outcome in the key is deliberate. A building may be looked up before the session has its catalog and again afterwards. If only the kind were remembered, the early "no art catalog" report would hide the later and more useful one saying that the sprite itself is unrecognised. The price is that two different unknown sprites sharing one unknown kind produce a single warning, naming whichever came first. I accept that, because the kind is the thing to fix in that case.

Kind is an arbitrary string, so the set of reported misses could grow without end if something generates kinds. I cap it at 64 entries, and the 64th warning says that later misses are not reported, so silence after that point is not mistaken for health. After the cap is reached the count check returns before anything is added, and memory use stays flat.

Take a building whose Kind is "Windmill", assuming no StringTable name equals it, with a sprite named "windmill" of 128 by 96 pixels that the catalog does not return. Today the call gives StringTable.aoK() and 262, and nothing else happens. With the new lines it gives the same pair, and the first call also warns: No tile sprite is known for building kind 'Windmill': its sprite 'windmill' (128x96) is not one of the catalog textures this lookup matches. The default sprite is drawn instead. A second identical call gives the pair and stays quiet.

Now take a building with a null Kind while GetInstance() returns null. The present lines again give StringTable.aoK() and 262 in silence. The new lines return the same and say that no tile sprite is known for a building that has no kind, because there is no current game session to take textures from. An empty Kind is a different case from a null one, and it appears as an empty pair of quotes, which is itself a useful clue. A sprite without a name is described as unnamed, with its size.

Some cases must stay silent. A null building still returns its null name and zero width at the top, before any of this runs, and the result already identifies that case. A building with the GetTexture312 texture returns from inside the texture stage, so it never reaches the report, and I extend the comment there to say so. An unrecognised sprite whose Kind does match is also not a miss, since the second stage exists precisely to handle it.

A test should attach a trace listener and pin down that an unknown kind yields the unchanged pair plus one warning containing the kind, that repeating the call adds none, and that the same kind under a different texture outcome adds a second. It should also check that a GetTexture312 building and a null building write nothing. Because the memory of reported misses is static, such tests need a distinct kind each. One risk remains: a configured listener that throws would now throw through the lookup. I leave that alone, because swallowing it would hide a fault in the host's own setup.

@@ -4,12 +4,16 @@
  * GameSession's ArtCatalog. If nothing matched, or the catalog or sprite is null, the second stage
  * compares the building's Kind against StringTable names. The first match wins, so a texture match
  * overrides whatever Kind says. The width constants cover the few non-default sizes, and a
- * building that matches nothing gets StringTable.aoK() at DefaultSize.
+ * building that matches nothing gets StringTable.aoK() at DefaultSize. Such a miss is also reported
+ * as a trace warning that names the Kind and says why the texture stage did not help; each distinct
+ * miss is reported once, so drawing the same building every frame does not flood the output.
  */
 namespace App.Rendering;
 
 using App.Strings;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Resolves the sprite name and drawn width for a building, matching its texture against the
@@ -39,11 +43,44 @@
     public const float WideSize = 296f;
 
     /// <summary>
+    /// The most distinct misses that are reported. Kind is an arbitrary string, so without a limit
+    /// <see cref="Reported"/> could grow for as long as the program runs.
+    /// </summary>
+    private const int MaxReports = 64;
+
+    /// <summary>
+    /// The misses reported so far. The texture outcome is part of the key, so a kind that was first
+    /// looked up before the catalog existed is reported again once its sprite can be compared.
+    /// Also serves as the lock that guards itself.
+    /// </summary>
+    private static readonly HashSet<(TextureStage Stage, string? Kind)> Reported = new();
+
+    /// <summary>
+    /// Why the texture stage gave no result. When several causes apply, the first one listed here
+    /// is used.
+    /// </summary>
+    private enum TextureStage {
+        /// <summary>There is no current GameSession.</summary>
+        NoSession,
+        /// <summary>The current GameSession has no ArtCatalog.</summary>
+        NoCatalog,
+        /// <summary>The building has no Sprite.</summary>
+        NoSprite,
+        /// <summary>The Sprite is none of the catalog textures compared.</summary>
+        NoMatch,
+    }
+
+    /// <summary>
     /// Resolve <paramref name="building"/>'s sprite name and drawn width. Returns <c>(null, 0)</c> for a
     /// <c>null</c> building and the default sprite when neither the texture nor the name is known.
     /// </summary>
     /// <param name="building">The building to resolve, or <c>null</c>.</param>
     /// <returns>The sprite name and drawn width.</returns>
+    /// <remarks>
+    /// When the default sprite is returned because nothing matched, a trace warning gives the
+    /// building's kind and the reason its texture was not matched. Each combination of the two is
+    /// reported once. A <c>null</c> building is not reported.
+    /// </remarks>
     public static (string? SpriteName, float Width) ResolveTileInfo(Building? building) {
         // Only a null building yields width 0; every other result has a width of at least 190
         // (SmallSize), so callers can test the width to spot this case.
@@ -51,9 +88,20 @@
             return (null, 0f);
         }
         // If GetInstance() returns null, or its textures field is null, catalog stays null and the
-        // texture stage is skipped without throwing.
-        global::Core.ArtCatalog? catalog = global::Core.GameSession.GetInstance()?.textures;
+        // texture stage is skipped without throwing. The two cases are told apart only for the
+        // report made when the Kind checks fail as well.
+        var session = global::Core.GameSession.GetInstance();
+        global::Core.ArtCatalog? catalog = session?.textures;
         Texture2D? texture = building.Sprite;
+        // The outcome that holds if no texture check below returns; a match never reads it.
+        TextureStage stage = TextureStage.NoMatch;
+        if (session == null) {
+            stage = TextureStage.NoSession;
+        } else if (catalog == null) {
+            stage = TextureStage.NoCatalog;
+        } else if (texture == null) {
+            stage = TextureStage.NoSprite;
+        }
         // Texture matching needs both a catalog and a sprite; if either is null, control falls
         // through to the Kind checks.
         if (catalog != null && texture != null) {
@@ -89,7 +137,8 @@
                 return (StringTable.aoN(), TileLookup.DefaultSize);
             }
             // Returns the same sprite name as the final fallback, so a building with this texture
-            // draws like one whose kind is unknown.
+            // draws like one whose kind is unknown. This is a real match, though, so unlike the
+            // fallback it is not reported.
             if (ReferenceEquals(texture, catalog.GetTexture312())) {
                 return (StringTable.aoK(), TileLookup.DefaultSize);
             }
@@ -233,7 +282,64 @@
             }
         }
         // Fallback for a null or unmatched Kind; it reuses the sprite name matched for
-        // GetTexture312 above.
+        // GetTexture312 above. The result alone cannot show that nothing matched, so the miss is
+        // reported here.
+        ReportUnresolved(name, texture, stage);
         return (StringTable.aoK(), DefaultSize);
     }
+
+    /// <summary>
+    /// Write a trace warning for a building that matched nothing, unless the same miss was already
+    /// reported or <see cref="MaxReports"/> is reached.
+    /// </summary>
+    /// <param name="kind">The building's kind, or <c>null</c>.</param>
+    /// <param name="texture">The building's sprite, or <c>null</c>.</param>
+    /// <param name="stage">Why the texture stage gave no result.</param>
+    private static void ReportUnresolved(string? kind, Texture2D? texture, TextureStage stage) {
+        bool isLast;
+        lock (Reported) {
+            // A repeated miss leaves here before any message text is built.
+            if (Reported.Count >= MaxReports || !Reported.Add((stage, kind))) {
+                return;
+            }
+            isLast = Reported.Count == MaxReports;
+        }
+        string message = DescribeUnresolved(kind, texture, stage);
+        if (isLast) {
+            message += " Further unresolved buildings are not reported.";
+        }
+        // The single-argument overload does no formatting, so braces in a kind are harmless.
+        Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Build the warning text for a building that matched nothing.
+    /// </summary>
+    /// <param name="kind">The building's kind, or <c>null</c>.</param>
+    /// <param name="texture">The building's sprite, or <c>null</c>.</param>
+    /// <param name="stage">Why the texture stage gave no result.</param>
+    /// <returns>The text, naming the kind and the cause.</returns>
+    private static string DescribeUnresolved(string? kind, Texture2D? texture, TextureStage stage) {
+        string subject = kind == null ? "a building that has no kind" : $"building kind '{kind}'";
+        string cause = stage switch {
+            TextureStage.NoSession => "there is no current game session to take textures from",
+            TextureStage.NoCatalog => "the current game session has no art catalog",
+            TextureStage.NoMatch when texture != null =>
+                $"{DescribeSprite(texture)} is not one of the catalog textures this lookup matches",
+            _ => "the building has no sprite",
+        };
+        return $"No tile sprite is known for {subject}: {cause}. The default sprite is drawn instead.";
+    }
+
+    /// <summary>
+    /// Describe a sprite by its name, if it has one, and its size in pixels.
+    /// </summary>
+    /// <param name="texture">The sprite to describe.</param>
+    /// <returns>A phrase that fits into the warning text.</returns>
+    private static string DescribeSprite(Texture2D texture) {
+        string size = $"({texture.Width}x{texture.Height})";
+        return string.IsNullOrEmpty(texture.Name)
+            ? $"its unnamed sprite {size}"
+            : $"its sprite '{texture.Name}' {size}";
+    }
 }
